The cloud queue, the active upload and export jobs all carry raw byte counters, but nothing turns them into progress. Each screen has to form its own ratio, remember the null and zero checks, and work out time left from a rate in its own units. We want these contracts to answer how far along a transfer is and roughly how long it has left. The answer should be "unknown" when the counts or rate are missing, and a paused or offline queue must not promise a finish time. Stored percentages and the JSON must stay exactly as they are.

The contracts here describe transfers by their counters and leave the arithmetic to whoever reads them. On the queue snapshot, BytesDone and BytesTotal are nullable longs, and the comment above them says outright that a reader forming a ratio must check BytesTotal for null and for zero first. That is a rule written in prose for every consumer to implement again, and one missed check gives a division by zero or a meaningless figure on a status screen.

The export job has a similar gap in a different shape. Its comment says that Percent, the byte counts and the speed are independent fields and that the producer must keep them consistent. A reader who wants a figure based on the actual counters has to calculate it, and a reader who wants time left has to combine three fields. The upload entry also holds a pair of counters for the current send, with no calculation attached to them.

The rates make it worse, because they do not share a unit. The queue reports ActiveMbps, a nullable double that I read as megabits per second, while an export reports SpeedBytesPerSecond. Code that treats one like the other is wrong by a large factor and still produces a plausible number. The conversion belongs next to the fields, in one place.

I want two questions answered the same way everywhere: MeasuredPercent for how far, and EstimateRemaining for how long. Both return nullable values, so "unknown" is distinct from zero. That matches how the queue already treats its counters and tunnel fields, where an omitted value reads as unknown. The status object gets EstimateActiveRemaining, since it is the one place that holds both the active entry and the queue whose rate applies to it.

These have to be methods and not computed properties. ExportJob arrays are registered for source-generated JSON in this program, and a public getter would normally appear as an extra field in the output. A method does not, so the serialized shape stays put without any ignore attributes. It also signals that the value is worked out on demand from whatever the object holds.

I considered making Percent itself computed from the counts. That would change what existing producers and readers get: an init-only value someone sets today would be ignored or overridden, and a job with a percentage but no total would lose it. Keeping Percent as the producer's own claim and offering the measured figure beside it is compatible, and the name MeasuredPercent makes the difference clear. A caller can fall back to Percent when the measured value is null.

The arithmetic itself goes into one file-scoped static class at the end of the file. Three types need it, and repeating the guards in each would recreate the problem on a smaller scale. File scope also means the helper cannot clash with a type of the same name elsewhere in the namespace, and nothing outside can start depending on it.

For the percentage, a null count or a total of zero or less gives null. A count at or below zero gives 0, and a count at or past the total gives 100. Everything between is truncated, so 100 appears only when the bytes are really all there. I multiply in decimal, because multiplying a long by 100 could overflow for extreme counts and a double could round a nearly finished transfer up to 100.

Take a queue with BytesDone 250,000,000, BytesTotal 750,000,000 and ActiveMbps 40. Today the object offers those three numbers and nothing else. With the new members, MeasuredPercent gives 33. The rate converts to 5,000,000 bytes per second, 500,000,000 bytes are left, and EstimateRemaining gives 100 seconds. If BytesTotal is null or 0, both give null.

An export with BytesDone 1,990,000,000, TotalBytes 2,000,000,000 and SpeedBytesPerSecond 25,000,000 shows the rounding. The exact ratio is 99.5 percent, which is reported as 99. The remaining 10,000,000 bytes take 0.4 seconds, which rounds up to one second. Rounding time up is deliberate: an unfinished transfer never shows zero seconds left, so zero can be trusted to mean done.

Paused and offline need their own rule. A snapshot may still carry the last ActiveMbps after the queue stops, and using it would promise a finish that is not coming. So the queue exposes its rate internally through MovingMbps, which is null while Paused or Offline is set. Both the queue's own estimate and the active entry's estimate go through it and cannot disagree on this. Counts that are already complete still give zero, since no rate is needed to finish nothing.

The remaining boundaries sit in the rate. A missing, zero, negative or not-a-number rate gives null instead of an infinite time. A tiny positive rate against a large file could produce more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw, so that case also gives null. A status response should not fail because a link has slowed to a crawl.

One thing I cannot settle from the names alone is what ActiveMbps measures when several uploads run at once. If it is the total across all of them, the estimate for the single active entry will be optimistic. I take it as the rate that applies to the active upload, which is probably right, and the producer still has to be checked. The entry's own method takes the rate as an argument, so a caller with a better figure can supply it.

Tests should pin the two worked examples, null and zero totals, counts past the total, and one byte short of a very large total still giving 99. They should also cover Paused and Offline separately with a rate present, a status with no active entry giving null, and a rate small enough to exceed the TimeSpan range. Finally, serializing an ExportJob should give the same property set as today. The comments that send readers off to do their own checks need to point at the new members, and the overview at the top should say which types now calculate something.

@@ -4,7 +4,9 @@
  * recording segments, notices and the upload policy into one response, and CloudQueueStatus nests
  * a CloudSpeedRecommendation. Two of the types build or translate values. UsbEvent creates its
  * connect message from a UsbPartition and its disconnect message from a bare path.
- * CloudSpoolEntry.StateName turns a CloudSpoolState into its wire string. The remaining types hold
+ * CloudSpoolEntry.StateName turns a CloudSpoolState into its wire string. CloudQueueStatus,
+ * CloudSpoolEntry, CloudStatus and ExportJob also work out a percentage, a remaining time or both
+ * from their counters, in methods that stay out of the serialized shape. The remaining types hold
  * init-only properties, with defaults that give empty strings and empty lists instead of nulls
  * wherever a value is optional.
  */
@@ -66,8 +68,8 @@
     public double? ActiveMbps { get; init; }
     public CloudSpeedRecommendation? Recommendation { get; init; }
     /// <summary>
-    /// BytesDone and BytesTotal are both nullable, so progress may be absent; a reader forming a
-    /// ratio must check BytesTotal for null and for zero first.
+    /// BytesDone and BytesTotal are both nullable, so progress may be absent; MeasuredPercent and
+    /// EstimateRemaining below already handle a null or zero BytesTotal.
     /// </summary>
     public long? BytesDone { get; init; }
     public long? BytesTotal { get; init; }
@@ -77,6 +79,27 @@
     /// </summary>
     public bool? TunnelActive { get; init; }
     public int? TunnelSessions { get; init; }
+
+    /// <summary>
+    /// Whole percent of BytesTotal covered by BytesDone, from 0 to 100 and rounded down. Null when
+    /// either count is missing or BytesTotal is not positive.
+    /// </summary>
+    public int? MeasuredPercent() => TransferProgressMath.Percent(BytesDone, BytesTotal);
+
+    /// <summary>
+    /// Time left for the counted bytes at ActiveMbps, rounded up to a whole second. Null when the
+    /// counts or the rate are unknown, and while unfinished bytes sit in a paused or offline queue.
+    /// </summary>
+    public TimeSpan? EstimateRemaining() => TransferProgressMath.Remaining(
+        BytesDone,
+        BytesTotal,
+        TransferProgressMath.BytesPerSecond(MovingMbps()));
+
+    /// <summary>
+    /// ActiveMbps as a rate to plan with: a paused or offline queue may still carry its last
+    /// measured speed, but nothing moves at that speed, so the answer is null.
+    /// </summary>
+    internal double? MovingMbps() => Paused || Offline ? null : ActiveMbps;
 }
 
 /// <summary>
@@ -116,6 +139,21 @@
     public DateTimeOffset? CompletedAt { get; init; }
 
     /// <summary>
+    /// Whole percent of the current send, from 0 to 100 and rounded down. Null when no send is
+    /// being counted; Percent remains the producer's own figure.
+    /// </summary>
+    public int? MeasuredPercent() => TransferProgressMath.Percent(SendingBytes, SendingTotalBytes);
+
+    /// <summary>
+    /// Time left for the current send at the given rate, rounded up to a whole second. The entry
+    /// holds no numeric rate for the send, so the caller supplies one in megabits per second.
+    /// </summary>
+    public TimeSpan? EstimateRemaining(double? megabitsPerSecond) => TransferProgressMath.Remaining(
+        SendingBytes,
+        SendingTotalBytes,
+        TransferProgressMath.BytesPerSecond(megabitsPerSecond));
+
+    /// <summary>
     /// Each listed CloudSpoolState maps to the CloudSpoolStates constant of the same name. Any
     /// value not listed, such as an undefined cast like (CloudSpoolState)99, falls to the discard
     /// arm and returns CloudSpoolStates.Pending, so the switch has no throwing case.
@@ -169,6 +207,12 @@
     public IReadOnlyList<CloudNotice> Notices { get; init; } = [];
 
     public UploadPolicy? Policy { get; init; }
+
+    /// <summary>
+    /// Time left for the active entry at the queue's current rate. Null when nothing is active, or
+    /// when bytes are still to be sent and the queue is paused, offline or has no measured rate.
+    /// </summary>
+    public TimeSpan? EstimateActiveRemaining() => Active?.EstimateRemaining(Queue.MovingMbps());
 }
 
 public sealed partial class CloudOwner
@@ -331,7 +375,8 @@
     public long EndTicks { get; init; }
     /// <summary>
     /// Percent, the byte counts and the speed are independent fields. None of them is computed from
-    /// the others here, so a producer must keep them consistent.
+    /// the others here, so a producer must keep them consistent. MeasuredPercent and
+    /// EstimateRemaining below read the counts and the speed and ignore Percent.
     /// </summary>
     public int Percent { get; init; }
     public long BytesDone { get; init; }
@@ -345,6 +390,19 @@
     public int SegmentIndex { get; init; }
     public int SegmentCount { get; init; }
     public string? Phase { get; init; }
+
+    /// <summary>
+    /// Whole percent of TotalBytes covered by BytesDone, from 0 to 100 and rounded down. Null while
+    /// TotalBytes is still 0, so a job of unknown size is not shown as stuck at the start.
+    /// </summary>
+    public int? MeasuredPercent() => TransferProgressMath.Percent(BytesDone, TotalBytes);
+
+    /// <summary>
+    /// Time left at SpeedBytesPerSecond, rounded up to a whole second. Null while TotalBytes is
+    /// still 0, or when bytes are left and the speed is 0.
+    /// </summary>
+    public TimeSpan? EstimateRemaining() =>
+        TransferProgressMath.Remaining(BytesDone, TotalBytes, SpeedBytesPerSecond);
 }
 
 /// <summary>Operator-visible storage destination. ReadOnly means the live mount is not writable.</summary>
@@ -448,3 +506,59 @@
 
     public bool IsDefault { get; init; }
 }
+
+/// <summary>
+/// Shared arithmetic behind the MeasuredPercent and EstimateRemaining methods above. Null always
+/// means unknown, never zero.
+/// </summary>
+file static class TransferProgressMath
+{
+    /// <summary>One megabit is 1,000,000 bits, which is 125,000 bytes.</summary>
+    private const double BytesPerMegabit = 125_000;
+
+    public static double? BytesPerSecond(double? megabitsPerSecond) => megabitsPerSecond * BytesPerMegabit;
+
+    /// <summary>
+    /// Rounds down, so 100 is returned only once every byte is counted. The product is formed in
+    /// decimal because a long could overflow and a double could round up to 100 early.
+    /// </summary>
+    public static int? Percent(long? done, long? total)
+    {
+        if (done is not { } moved || total is not { } size || size <= 0)
+        {
+            return null;
+        }
+
+        if (moved >= size)
+        {
+            return 100;
+        }
+
+        return moved <= 0 ? 0 : (int)(moved * 100m / size);
+    }
+
+    /// <summary>
+    /// Finished counts give zero whatever the rate. Otherwise the rate must be positive, and an
+    /// estimate too long for a TimeSpan is reported as unknown rather than thrown.
+    /// </summary>
+    public static TimeSpan? Remaining(long? done, long? total, double? bytesPerSecond)
+    {
+        if (done is not { } moved || total is not { } size || size <= 0)
+        {
+            return null;
+        }
+
+        if (moved >= size)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (bytesPerSecond is not > 0)
+        {
+            return null;
+        }
+
+        var seconds = Math.Ceiling((size - Math.Max(moved, 0)) / bytesPerSecond.Value);
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+}
